An open-order item that has been made complimentary keeps its earlier prices beside the ones it is charged at, but the item itself cannot say that it is complimentary, what it would regularly cost, or how much is being given away. Anyone building a receipt or a giveaway total has to work that out by hand and can easily count cancelled items. Let an item answer all three, with a cancelled item giving nothing away and the amount never negative. Serialized JSON and equality must not change; the record's printed text may gain the new values.

The complimentary record holds four positional values and no behaviour: UnitPrice, ExtraChargePerUnit, SelectedOptions and TotalPrice. The kernel that makes an item complimentary fills it from the line's own unit price, extra charge, options and total, so the set is a copy of what the line cost at that moment. The item offers one derived answer, IsCanceled, and nothing about the giveaway. The numbers are all present, but their meaning is left to whoever reads them.

That gap matters because the sum is easy to get slightly wrong. A reader has to know that a null price set means an ordinary item, that the kept total is the one from before, and that the difference between the two totals is what is being given up. It also has to remember cancellation, since a cancelled line that still carries a price set would otherwise inflate a giveaway total. I want those rules written once, beside the data they depend on.

I am adding three computed properties to the item: IsComplimentary, RegularTotalPrice and WaivedAmount. The subtraction goes on the price set as GetWaivedAmount, which takes the charged total, because that record owns the figure being compared against. The item supplies its own TotalPrice and decides whether the question applies at all. I could store the waived amount as another positional parameter instead, but it would then join the JSON shape and could disagree with the two totals it comes from. Computing it avoids both problems.

Take an item with TotalPrice 0 whose price set has TotalPrice 12.50. Today the caller gets the two totals and must do the rest. With the new members, IsComplimentary is true, RegularTotalPrice is 12.50 and WaivedAmount is 12.50. For an ordinary item at 12.50 with no price set, the same members give false, 12.50 and 0. If the first item has the status "Cancelled", its WaivedAmount becomes 0, while IsComplimentary and RegularTotalPrice keep their answers, because those describe the line and not the money given away.

I take the difference between the totals, not the whole kept total, so an item still charged at 2.50 against a kept 12.50 waives 10.00. The opposite case needs a floor: if a line ends up with a charged total above the kept one, perhaps after a later repricing, a plain subtraction goes negative and would quietly reduce a sum over many items. Math.Max with 0m makes that case waive nothing. Returned units play no part here; WaivedAmount is about the line's price, and tying it to ReturnedQuantity would need a rule for splitting totals that nothing here establishes.

The main constraint is the hashed JSON. The comment above IsCanceled says these read-side members stay out of it, and IsCanceled does so with JsonIgnore, so all three new properties carry the same attribute. GetWaivedAmount is a method, which the serializer does not look at. Record equality compares stored fields, and none of the new members has one, so two snapshots that are equal today remain equal. The one visible side effect is that a record's generated ToString prints public properties, so an item's text gains three entries, just as it already includes IsCanceled.

Constructor parameters stay exactly as they are on both records, so the places that build items and price sets compile and behave as before. The comments need some care: the one above IsCanceled speaks only of facts a host adds, which does not describe computed values, so it should cover both. The opening comment and the two record summaries should also say what the price set stands for and that computed members never reach the output.

A test should pin the ordinary, fully waived, partly charged and cancelled cases, plus a charged total above the kept one giving 0. It should also serialize an item with a price set and check that none of the three new names appears in the JSON, since that is the mistake a later change to these properties could most easily make.

@@ -2,7 +2,8 @@
  * Immutable records capture one open-order item and an optional complimentary price set for JSON
  * serialization. Members marked WhenWritingNull or WhenWritingDefault are left out of the output
  * while unset, so a snapshot that does not use them serializes to the same JSON as one built
- * without them.
+ * without them. Members computed from the captured values, such as the amount a complimentary item
+ * gives away, are never part of the output.
  */
 using System.Collections.Immutable;
 
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Positional parameters form the JSON shape; when SelectedOptions is omitted it is a default
-/// ImmutableArray whose IsDefault is true, which differs from an empty array.
+/// ImmutableArray whose IsDefault is true, which differs from an empty array. Complimentary, when
+/// set, keeps the prices from before the item was made complimentary, while UnitPrice and
+/// TotalPrice are the ones it is charged at now.
 /// </summary>
 public sealed record PosOpenOrderItemSnapshot(
     string OrderItemStableSyncId,
@@ -50,9 +53,32 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     DateTimeOffset? FiredAtUtc = null)
 {
-    // Read-side facts a host may add from its own ledger; they stay out of the hashed JSON.
+    // Values computed from the parameters above, and read-side facts a host may add from its own
+    // ledger; they stay out of the hashed JSON.
     [JsonIgnore]
     public bool IsCanceled => string.Equals(Status, "Cancelled", StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the item carries the price set from before it was made complimentary.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsComplimentary => Complimentary is not null;
+
+    /// <summary>
+    /// The line total at regular prices: the one kept in the complimentary price set when there is
+    /// one, otherwise the item's own TotalPrice.
+    /// </summary>
+    [JsonIgnore]
+    public decimal RegularTotalPrice =>
+        Complimentary is null ? TotalPrice : Complimentary.TotalPrice;
+
+    /// <summary>
+    /// How much of the regular line total is given away; zero for an item that is not
+    /// complimentary and for a cancelled one.
+    /// </summary>
+    [JsonIgnore]
+    public decimal WaivedAmount =>
+        IsCanceled || Complimentary is null ? 0m : Complimentary.GetWaivedAmount(TotalPrice);
 
     /// <summary>
     /// These init-only values are set only through an object initializer or a with expression, and
@@ -71,8 +97,19 @@
     public decimal ReturnedQuantity { get; init; }
 }
 
+/// <summary>
+/// The prices an item had before it was made complimentary; TotalPrice covers the whole line.
+/// </summary>
 public sealed record PosOpenOrderItemComplimentarySnapshot(
     decimal UnitPrice,
     decimal ExtraChargePerUnit,
     ImmutableArray<PosOrderCreateSelectedOptionResult> SelectedOptions,
-    decimal TotalPrice);
+    decimal TotalPrice)
+{
+    /// <summary>
+    /// How far the charged line total lies below the one kept here. Never negative, so a line
+    /// charged above its kept total waives nothing.
+    /// </summary>
+    public decimal GetWaivedAmount(decimal chargedTotalPrice) =>
+        Math.Max(TotalPrice - chargedTotalPrice, 0m);
+}
